Consumers sometimes need to follow a route through several points, but the array version of PlayMove only uses the first two entries. It warps to the first and walks to the second; every later position is silently dropped. Anyone who hands it a full route gets a consumer that stops partway.

The array overload should walk every given position in order, moving on to the next one when the current one is reached. Pausing with StopMove should hold the route where it is. Callers should be able to ask how many positions are still left after the current one.

The array overload of PlayMove checks that at least two positions were passed. It then calls Warp with positions[0] and SetDestination with positions[1], and clears isStopped on the agent if it was set. The comment above those calls says it plainly: later entries are ignored. A route of three or more points is cut off after the first leg, and the caller gets no sign of it. The method still returns true. The overload already takes an array, so following the whole array is the natural thing for it to do.

The class already has a hook that suits this. The constructor subscribes OnPreUpdate to NavMesh.onPreUpdate, so something runs every navigation tick for as long as the object is alive and not killed. OnPreUpdate returns early if the agent is gone, and otherwise only logs and checks the onComplete condition. That gives me a place to notice arrival and hand the agent its next destination without asking callers to drive the route themselves.

The state I need is small: a copy of the positions and the index of the one currently being walked to. I clone the incoming array rather than keep the caller's reference. A caller reusing its buffer for the next consumer would otherwise change a route that is already under way. The index starts at 1, because entry 0 is the warp target and never a destination.

For arrival I use the agent's own numbers. If pathPending is true, the path is still being computed and remainingDistance may be stale, so I skip that tick. Otherwise I compare remainingDistance with stoppingDistance plus a small tolerance. The tolerance matters because the default stoppingDistance is zero, and remainingDistance at the end of a path is a float that may never settle on exactly zero. When no path is known, remainingDistance reads as infinity, which fails the comparison, so a missing path never counts as arrival.

I also skip the advance whenever navMeshAgent.isStopped is true. StopMove is described as a pause used from outside. If the route advanced while paused, SetDestination would quietly change where the consumer is going. Nothing would move until ContinueMove, but the target would already have shifted. With the guard, a paused consumer keeps its current waypoint, and ContinueMove resumes toward the same point.

On the last waypoint, the arrival check clears the stored array and resets the index instead of setting a new destination. The agent then simply sits at its final destination, as it does today after the second position. Clearing also keeps later ticks from re-checking a finished route.

The single-target PlayMove has to take part too. If a consumer is partway along a route and someone calls PlayMove with one Vector3, that call is meant to replace where the consumer goes. If the old waypoint array stayed in place, the next arrival would drag the agent back onto the abandoned route. So the single-target overload drops any stored waypoints before it calls SetDestination. Kill clears them alongside transform, onComplete and navMeshAgent, so nothing from an old route survives teardown.

I considered two alternatives. One was building a single NavMeshPath through all the points and handing it to the agent. The agent holds only one path, though, and splicing corners from several computed paths is more code and more fragile than setting one destination at a time. The other was leaving the sequencing to callers, using ContinueMove from their own update. But the class already runs on onPreUpdate, and callers have no clean way to detect arrival without reaching past this class to the agent. Keeping it inside fits the class's job of driving the consumer's movement.

To let callers see progress, I add a read-only RemainingWaypoints count. It means the positions still ahead after the one currently being walked to, computed as the length minus one minus the index. It returns zero when no route is stored, which covers a single-target move, a finished route and a killed object. This is new surface only; no existing member changes its signature or return value.

I leave the onComplete logic alone. Its condition reads the object's own isStopped field, which this change neither sets nor reads, so whether it fires stays exactly as it is. Deciding whether the end of a route should fire onComplete is a separate question. I also keep the existing Debug.Log in OnPreUpdate where it is and add the arrival check right after it.

Here is how one input plays out. With positions A, B and C, the present code warps to A, walks to B and stops there, and C is never visited. Under the new lines it warps to A and sets B as the destination, with the index at 1. RemainingWaypoints then reads 3 − 1 − 1 = 1. Once B is reached and no path is pending, the index becomes 2 and C becomes the destination, and RemainingWaypoints reads 0. When C is reached, the stored array is cleared and nothing else is set.

With just A and B the behaviour matches today's: warp to A, walk to B. The only difference is that arriving at B clears the stored route. A single position still logs the shortage message and returns false before any state is touched, because the length check comes first. A null array still fails on the Length access, as it does now; I am not changing that.

The header comment and the inline comment in the array overload both state that later entries are ignored or only describe a single destination. Both become false, so I rewrite them to describe warping to the first entry and walking the rest in order.

A test should pin down that a three-point route visits the third point. It should check that RemainingWaypoints counts down from 1 to 0 and stays 0 after the final arrival. It should also check that a StopMove in the middle of a route leaves the current destination unchanged until ContinueMove. Two more cases are worth covering: a single-target PlayMove during a route abandons it for good, and Kill leaves RemainingWaypoints at zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a consumer's movement through the NavMeshAgent on its transform. The agent starts stopped
- * at the given speed, and PlayMove sets a destination and resumes it. StopMove and ContinueMove
+ * at the given speed, and PlayMove sets a destination and resumes it. Given an array, PlayMove
+ * warps to the first entry and then walks every later entry in order, advancing on arrival.
+ * StopMove and ContinueMove
  * switch the agent's isStopped flag. The instance subscribes to the static NavMesh.onPreUpdate
  * event and checks the agent each time it fires. Kill must be called to unsubscribe, or the static
  * event keeps this object reachable.
@@ -24,6 +26,35 @@
     bool isStopped;
 
     float speed;
+
+    /// <summary>
+    /// 路径点队列，由 PlayMove(Vector3[]) 设置，逐个前往
+    /// </summary>
+    Vector3[] waypoints;
+
+    int waypointIndex;
+
+    /// <summary>
+    /// 判定到达路径点时，在 stoppingDistance 之外额外允许的距离
+    /// </summary>
+    const float arriveTolerance = 0.05f;
+
+    /// <summary>
+    /// 剩余未前往的路径点数量（不含当前正在前往的点）
+    /// </summary>
+    public int RemainingWaypoints
+    {
+        get
+        {
+            if (waypoints == null)
+            {
+                return 0;
+            }
+
+            return waypoints.Length - 1 - waypointIndex;
+        }
+    }
+
     public ConsumerMove(Transform transform, float speed)
     {
         this.transform = transform;
@@ -51,6 +82,8 @@
 
         Debug.Log("NavMesh.onPreUpdate !!!");
 
+        AdvanceWaypoint();
+
         // onComplete fires only while the agent is stopped and this object's own isStopped flag is
         // false.
         if(navMeshAgent.isStopped && !isStopped && onComplete != null)
@@ -60,6 +93,35 @@
     }
 
 
+    /// <summary>
+    /// 到达当前路径点后，前往下一个路径点！ 暂停时不推进
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        if (waypoints == null || navMeshAgent.isStopped || navMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        if (navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance + arriveTolerance)
+        {
+            return;
+        }
+
+        if (waypointIndex + 1 >= waypoints.Length)
+        {
+            // 最后一个路径点已到达，清空队列
+            waypoints = null;
+            waypointIndex = 0;
+            return;
+        }
+
+        waypointIndex++;
+
+        navMeshAgent.SetDestination(waypoints[waypointIndex]);
+    }
+
+
 
     /// <summary>
     /// 播放动作！
@@ -73,6 +135,10 @@
         }
 
 
+        // 单点移动会替换掉之前未走完的路径点
+        waypoints = null;
+        waypointIndex = 0;
+
         navMeshAgent.SetDestination(targetPosition);
 
         if (navMeshAgent.isStopped)
@@ -103,11 +169,14 @@
             return false;
         }
 
-        // Warp places the agent at the first position without pathing; only the second position
-        // becomes the destination, and later entries are ignored.
+        // Warp places the agent at the first position without pathing; the agent then walks to
+        // the second position and on through every later entry in order, advancing in OnPreUpdate.
         navMeshAgent.Warp(positions[0]);
 
-        navMeshAgent.SetDestination(positions[1]);
+        waypoints = (Vector3[])positions.Clone();
+        waypointIndex = 1;
+
+        navMeshAgent.SetDestination(waypoints[waypointIndex]);
 
         if (navMeshAgent.isStopped)
         {
@@ -182,6 +251,9 @@
 
         onComplete = null;
 
+        waypoints = null;
+        waypointIndex = 0;
+
         navMeshAgent = null;
 
         return true;
